Saving the changed output order gives the user no sign that anything is happening. The screen stays responsive while the server call and the grid reload are in progress, so the user can start the same save again and send the same columns twice. Please show a wait cursor for the whole save, and ignore a further save request until the running one has finished. The cursor must return to what it was, and saving must be possible again, after success, failure or an exception. The existing failure warning should appear only once the wait cursor is gone.

updateOutputOrder is an async void method. It gathers the columns flagged "U", posts them to the UpdateOutputOrder service, and on an OK status awaits getDataSetGrid, calls outputChangeSwitch(false, false) and sets modifyFlg to true. Each await hands control back to the dispatcher, so the window keeps accepting input while the request and the reload are pending. Nothing on entry records that an update is already running, and nothing tells the user that one is.

The two gaps feed each other. Without a busy sign, a user who sees no reaction is likely to trigger the save again. Because the method returns void, its caller cannot await it and has no result from which to tell that the first run is still pending. The method itself is therefore the right place both to show the busy state and to refuse a second start.

Take one column flagged "U" and two save requests, the second arriving while the first is still waiting for the server. Today both calls go through the whole method, so the service probably receives that column twice, and two successful answers mean two getDataSetGrid(true, true) calls. With the change, the first call finds outputOrderUpdatingFlg false, sets it to true and proceeds. The second call finds it true and returns before it sends anything, which leaves one post and one reload.

I keep updateOutputOrder as the async void entry point with its present name and empty parameter list, so whatever starts it today still compiles. The existing work moves into sendOutputOrder, which returns Task<bool>. The outer method can then await that work inside try/finally. I could instead wrap the existing body in try/finally directly, but that would reindent all of it, and the warning would then be shown inside the try, while the busy state is still active.

That last point is why the result is a bool. MessageBox.Show blocks until the user answers, and a wait cursor over the application at that moment would suggest that work is still going on. On a status other than OK, sendOutputOrder returns false. The finally block restores the cursor and clears the flag, and only then does updateOutputOrder show Message.EM010_014 with the same title, button and icon as now. The early return still skips the reload, the switch and modifyFlg, so the comment that describes this remains correct.

The finally block matters most when something throws. If the request or getDataSetGrid raises an exception, a flag cleared only on the normal path would stay true and block every later save in that window, and the cursor would stay on wait. With finally, both are reset first and the exception then leaves the async void method as it does now. I add no catch, because swallowing the error would change what happens to it.

For the cursor I use Mouse.OverrideCursor with Cursors.Wait, which needs the System.Windows.Input namespace. Setting the window's own Cursor property would be narrower, but child elements that define their own cursor could still show it. I store the previous override and put it back instead of assigning null. If the override was null before the save, it is null afterwards, and if other code had already set one, that value survives. getDataSetGrid may set the cursor itself, which still has to be checked, although the worst outcome would be that the wait cursor ends early.

One consequence needs stating. A save requested during a running update is dropped, not queued. If the user changes another column in that interval and saves again, that second request has no effect, and the reload probably replaces the new setting. Disabling the whole window would prevent such edits, but it would also move the keyboard focus, so I prefer the wait cursor as the signal. Queuing would gain little, since the reload after the first save comes before any queued run.

setUpdateCdHeyaList stays out of this. It is called for a column together with its record, and ignoring a call there could lose a room-list edit, whereas ignoring a duplicate save loses only a repetition. The header comment does need adjusting, because it credits updateOutputOrder with gathering the columns and says that both methods are async void, while the file will now contain a third method that returns a Task<bool>.

A test should hold the service response open, call updateOutputOrder twice and expect a single request, with Mouse.OverrideCursor equal to Cursors.Wait in the meantime. It should then cover three endings: OK, another status and a thrown exception. After each one the previous cursor must be back and a new call must send a request again. For the status other than OK, the test should also confirm that the warning appears after the cursor is restored and that modifyFlg is unchanged.

@@ -1,10 +1,12 @@
 /*
- * Sends changed column settings to the server and reacts to the result. updateOutputOrder gathers
+ * Sends changed column settings to the server and reacts to the result. updateOutputOrder runs one
+ * update at a time behind a wait cursor and warns when it fails. Its helper sendOutputOrder gathers
  * the columns flagged "U" and posts them with the connection and building name to the
  * UpdateOutputOrder service. Only on an OK status does it call getDataSetGrid, turn the
  * output-change switch off and set modifyFlg. setUpdateCdHeyaList routes room-list edits by
  * column: the kashoMeisai column takes the async updateHeyaKasho path, and every other column goes
- * to the three-argument overload. Both methods are async void, so callers cannot await them.
+ * to the three-argument overload. updateOutputOrder and setUpdateCdHeyaList are async void, so
+ * callers cannot await them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Net.Http;
 
@@ -44,9 +47,49 @@
     public partial class M010_001_BuibetsuShukei : IReceivableFromParent
     {
         /// <summary>
+        /// 出力順更新中フラグ
+        /// </summary>
+        private bool outputOrderUpdatingFlg = false;
+
+        /// <summary>
         /// 出力順更新
         /// </summary>
         private async void updateOutputOrder()
+        {
+            // The window stays responsive during the awaits, so a second request can arrive
+            // before the first one has finished. It is ignored.
+            if (this.outputOrderUpdatingFlg)
+            {
+                return;
+            }
+
+            bool updated;
+            var previousCursor = Mouse.OverrideCursor;
+            this.outputOrderUpdatingFlg = true;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                updated = await sendOutputOrder();
+            }
+            finally
+            {
+                // Also runs when the request or the reload throws, so the screen never stays busy.
+                Mouse.OverrideCursor = previousCursor;
+                this.outputOrderUpdatingFlg = false;
+            }
+
+            //更新失敗の通知（待機カーソル解除後に表示）
+            if (!updated)
+            {
+                MessageBox.Show(Message.EM010_014, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// 出力順の送信と、成功時の一覧再取得
+        /// </summary>
+        /// <returns>更新に成功した場合はtrue</returns>
+        private async Task<bool> sendOutputOrder()
         {
             // Where/Select is deferred, so the "U" filter runs only when param.YokoList is
             // enumerated, not at this line.
@@ -69,8 +112,8 @@
             {
                 // Returning here skips getDataSetGrid, outputChangeSwitch and the modifyFlg
                 // change, so a failed update leaves them untouched.
-                MessageBox.Show(Message.EM010_014, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
+                // The caller shows the warning.
+                return false;
             }
 
             // Runs only after an OK status; the switch and modifyFlg change follow once
@@ -78,6 +121,7 @@
             await getDataSetGrid(true, true);
             outputChangeSwitch(false, false);
             modifyFlg = true;
+            return true;
         }
 
         /// <summary>
